Swapping a vehicle's trail while its effects are being previewed leaves the new trail idle next to everything else that is playing, and the old trail is destroyed without being stopped first. There is also no way back to having no trail: passing a null config once a trail is fitted tears the old one down and then throws. A trail swapped in during a preview should join it, until the effects are stopped, a race starts or the vehicle is reset. An outgoing trail should be stopped before it goes, and it should be possible to take the trail off, including by passing null. This matters wherever players browse trails.

The controller treats a preview as a single moment. PreviewEffects walks the effects list once, calls Preview on every entry that implements IEffectPreview, and returns. Nothing records that a preview is now under way. AddTrailEffects can run at any later time, and it instantiates the trail prefab, gathers its effects and calls Setup on each, but it never calls Preview. A trail put on while the rest of the vehicle is previewing therefore gets set up and is then left alone.

The existing comment in AddTrailEffects offers handy numbers: 5 static effects and a 3-effect trail. Say PreviewEffects has run over all 8, and the player picks a trail with 2 effects. Today indices 5 to 7 are dropped, the old object is destroyed, and the 2 new effects land at indices 5 and 6. Both get Setup, neither gets Preview. The five static effects carry on from the earlier call, so the one part the player has just chosen is the part that does nothing.

The same path has a gap on the outgoing side. StopAllEffects shows that the way to stop an effect here is Deactivate(false), yet the swap only forgets the old entries and calls Object.Destroy. Whether that leaves anything behind depends on the individual effects. One that only drives its own particle system probably disappears with its object, while one that started something elsewhere probably does not get the chance to end it. Stopping the old trail before destroying it is the orderly sequence in either case.

Then there is the missing route back to no trail. If a trail is fitted and AddTrailEffects receives null, the equality check does not match, the old entries and object go, currentTrailConfig becomes null, and the read of trailConfig.Prefab throws. With no trail fitted, the same null matches currentTrailConfig and returns quietly. So null already means "no trail" in one state and fails halfway through in the other. I want it to mean the same thing in both.

For the preview I need one piece of state, a private isPreviewing flag. PreviewEffects sets it and StopAllEffects clears it. AddTrailEffects reads it after the new effects have been set up and, if it is true, previews only those. The order matters, because an effect should not be asked to preview before Setup has handed it its vehicle.

The simplest alternative is to call PreviewEffects again at the end of a swap. I do not want that, because it would call Preview a second time on every static effect that is already running, and an effect may well restart when that happens. Picking a new trail would then make unrelated parts of the vehicle jump. Leaving it to each caller to preview again after a swap has the same fault, and it also relies on every caller remembering to do so.

That means the trail has to be addressed on its own for three jobs: setting up, previewing and stopping. At present it exists only as the tail of one list, marked off by staticEffectsCount, and each of those jobs would need its own index arithmetic. I prefer two lists, staticEffects and trailEffects. PreviewAll and DeactivateAll each take a list, so the public methods run them over both and the swap runs them over the trail alone. The count then has no purpose and goes away.

Splitting the list must not disturb GetEffect. It returns the first match with static effects ahead of trail effects, or null when nothing fits. Searching staticEffects first and trailEffects second gives the same order. I join the two searches with the null-coalescing operator on purpose: it tests the plain reference and not Unity's overloaded equality. The present loop returns the first entry of the right type even if Unity has already destroyed it, and this keeps that result.

Taking a trail off becomes a public RemoveTrailEffects, and AddTrailEffects uses it as its first step after the equality check. It deactivates and destroys the trail object if there is one, then clears the list, the object reference and the config in every case. Clearing unconditionally is deliberate. If something else has destroyed the trail object, today's swap skips RemoveRange and leaves dead entries in the list, which the Setup loop then visits again. With the unconditional clear those entries cannot survive a swap.

With a null config, AddTrailEffects now removes whatever is there and returns before it touches Prefab. With the 5 and 3 from before, null leaves 5 static effects, an empty trail list and no exception, where the present code throws after the teardown. Resetting currentTrailConfig matters here too. If it kept the old value, choosing the same trail again after taking it off would hit the early return and nothing would appear. A preview that is running stays marked as running, so a trail chosen after an empty slot still joins it.

The flag also has to end at the right time. StopAllEffects is the obvious place, but a vehicle might go from a preview into a race without that call, and a trail fitted during the race must not start showing off. So OnRaceStart clears the flag, and so does OnReset, because a reset vehicle should not carry an old preview into its next use. Neither of them stops any effects itself. They only end the carry-over, and I want to keep it that narrow.

Callers keep the interface they have. Vehicle exposes this controller through a public EffectsController property that it fills with GetComponent, so other code can reach every public method here, and none of those signatures change. One sequence does behave differently. A caller that swaps a trail in mid-preview and then calls PreviewEffects itself will preview the new trail twice, once from the swap and once from its own call. The static effects already get a repeated Preview in that sequence today, so it is probably harmless, but any screen that does this should be checked.

Picking the trail that is already fitted still returns at the equality check, so it neither restarts nor stops anything. I also leave the way trail effects are collected alone. Setup passes true to include inactive children and the trail lookup does not, so an effect on an inactive child of a trail prefab is skipped. That may be how a prefab author switches an effect off, and bringing such effects into the preview would be a separate decision.

A test should use a small fake effect that counts Setup, Preview and Deactivate calls. Swapping during a preview should give each new trail effect one Setup followed by one Preview, each old one a single Deactivate, and the static ones no further calls. The same swap after StopAllEffects, OnRaceStart or OnReset should give no Preview. Passing null with a trail fitted should not throw, should leave GetEffect finding static effects only, and should allow the same config to be fitted again. A last case should hold one matching effect in each list and check that GetEffect returns the static one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the vehicle's list of VehicleEffect components and plays its landing and bump effects.
- * Setup collects the effects already under the vehicle, and AddTrailEffects appends the effects of
- * a swappable trail prefab after them. During a race it follows the height controller: leaving the
+ * Setup collects the effects already under the vehicle, and AddTrailEffects keeps the effects of a
+ * swappable trail prefab beside them. A trail swapped in while the effects are being previewed joins
+ * the preview, and an outgoing trail is stopped before it is destroyed.
+ * During a race it follows the height controller: leaving the
  * ground pushes the jump camera config. Landing pops that config, spawns a pooled land effect and
  * plays the land animation.
  */
@@ -21,12 +23,19 @@
 	/// </summary>
 	public class VehicleEffectsController : BaseVehicleController
 	{
-		private List<VehicleEffect> effects;
-		/// <summary>
-		/// This is the number of effects found in Setup; list entries from this index onward belong
-		/// to the current trail object.
-		/// </summary>
-		private int staticEffectsCount;
+		/// <summary>
+		/// The effects found in Setup; swapping the trail does not touch them.
+		/// </summary>
+		private List<VehicleEffect> staticEffects;
+		/// <summary>
+		/// The effects of the current trail object; empty while the vehicle has no trail.
+		/// </summary>
+		private List<VehicleEffect> trailEffects;
+		/// <summary>
+		/// True from PreviewEffects until the effects are stopped, a race starts or the vehicle is
+		/// reset. A trail added in the meantime joins the preview.
+		/// </summary>
+		private bool isPreviewing;
 
 		private TrailConfig currentTrailConfig;
 		private GameObject currenTrailObject;
@@ -37,22 +46,25 @@
 		public override void Setup(Vehicle vehicle)
 		{
 			base.Setup(vehicle);
-			effects = new List<VehicleEffect>();
+			staticEffects = new List<VehicleEffect>();
+			trailEffects = new List<VehicleEffect>();
 			// The true argument includes effects on inactive children.
 			VehicleEffect[] vehicleEffects = GetComponentsInChildren<VehicleEffect>(true);
 			for (int i = 0; i < vehicleEffects.Length; i++)
 			{
-				effects.Add(vehicleEffects[i]);
+				staticEffects.Add(vehicleEffects[i]);
 				vehicleEffects[i].Setup(vehicle);
 			}
 
-			staticEffectsCount = effects.Count;
 			this.vehicle = vehicle;
 		}
 
 		public override void OnRaceStart()
 		{
 			base.OnRaceStart();
+
+			// A trail swapped in during the race must not start a preview.
+			isPreviewing = false;
 
 			vehicle.HeightController.OnGroundStateChanged += OnGroundStateChanged;
 		}
@@ -88,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a trail on the vehicle in place of the current one. A null config leaves the vehicle
+		/// without a trail.
+		/// </summary>
 		public void AddTrailEffects(TrailConfig trailConfig)
 		{
 			if(currentTrailConfig == trailConfig)
@@ -95,24 +111,47 @@
 				return;
 			}
 
-			if(currenTrailObject != null)
-			{
-				// Drops only the old trail's entries: with 5 static effects and a 3-effect trail,
-				// indices 5 to 7 are removed before the old object is destroyed.
-				effects.RemoveRange(staticEffectsCount, effects.Count - staticEffectsCount);
-				Object.Destroy(currenTrailObject);
+			RemoveTrailEffects();
+
+			if(trailConfig == null)
+			{
+				return;
 			}
 
 			currentTrailConfig = trailConfig;
 			currenTrailObject = Object.Instantiate(trailConfig.Prefab, transform);
-			effects.AddRange(currenTrailObject.GetComponentsInChildren<VehicleEffect>());
+			trailEffects.AddRange(currenTrailObject.GetComponentsInChildren<VehicleEffect>());
 
 			// Only the newly added trail effects are set up here; the static ones were set up in
 			// Setup.
-			for (int i = staticEffectsCount; i < effects.Count; i++)
-			{
-				effects[i].Setup(Vehicle);
-			}
+			for (int i = 0; i < trailEffects.Count; i++)
+			{
+				trailEffects[i].Setup(Vehicle);
+			}
+
+			// The static effects are already previewing, so only the new trail has to catch up.
+			if(isPreviewing)
+			{
+				PreviewAll(trailEffects);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current trail off the vehicle, does nothing when there is none
+		/// </summary>
+		public void RemoveTrailEffects()
+		{
+			if(currenTrailObject != null)
+			{
+				// Stopped before the destroy, so the effects can end whatever they started.
+				DeactivateAll(trailEffects);
+				Object.Destroy(currenTrailObject);
+			}
+
+			// Forgetting the config as well allows the same trail to be added again later.
+			trailEffects.Clear();
+			currenTrailObject = null;
+			currentTrailConfig = null;
 		}
 
 		/// <summary>
@@ -122,11 +161,16 @@
 		{
 			// Returns the first match in list order, static effects before trail effects, or null
 			// when nothing matches.
-			for (int i = 0; i < effects.Count; i++)
-			{
-				if (effects[i] is T)
+			return FindEffect<T>(staticEffects) ?? FindEffect<T>(trailEffects);
+		}
+
+		private static T FindEffect<T>(List<VehicleEffect> candidates) where T : VehicleEffect
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (candidates[i] is T)
 				{
-					return (T)effects[i];
+					return (T)candidates[i];
 				}
 			}
 
@@ -151,9 +195,16 @@
 		/// </summary>
 		public void PreviewEffects()
 		{
-			for (int i = 0; i < effects.Count; i++)
-			{
-				IEffectPreview preview = effects[i] as IEffectPreview;
+			isPreviewing = true;
+			PreviewAll(staticEffects);
+			PreviewAll(trailEffects);
+		}
+
+		private static void PreviewAll(List<VehicleEffect> previewEffects)
+		{
+			for (int i = 0; i < previewEffects.Count; i++)
+			{
+				IEffectPreview preview = previewEffects[i] as IEffectPreview;
 
 				if (preview != null)
 				{
@@ -168,9 +219,16 @@
 		/// </summary>
 		public void StopAllEffects()
 		{
-			for (int i = 0; i < effects.Count; i++)
-			{
-				effects[i].Deactivate(false);
+			isPreviewing = false;
+			DeactivateAll(staticEffects);
+			DeactivateAll(trailEffects);
+		}
+
+		private static void DeactivateAll(List<VehicleEffect> activeEffects)
+		{
+			for (int i = 0; i < activeEffects.Count; i++)
+			{
+				activeEffects[i].Deactivate(false);
 			}
 		}
 
@@ -178,6 +236,9 @@
 		public override void OnReset()
 		{
 			base.OnReset();
+
+			// A reset vehicle does not carry an old preview over to its next trail.
+			isPreviewing = false;
 
 			// Undoes the subscription made in OnRaceStart, so a later race start does not add a
 			// second handler.
